The company lookup compares the launcher's data path with each company path as lower-cased text. A path for the same folder that ends in a backslash, or uses forward slashes, therefore matches nothing, and the login goes ahead with no company. Such spellings should find their company, so a harmless difference in how the path is written does not stop the module from connecting. Paths to different folders must still not match.

The lookup lower-cases c.Path and CompanyDataPath and tests the two strings for equality. That deals with letter case and nothing else, although a Windows folder can be spelled in other ways too. The two I expect to meet are a trailing separator and forward slashes. When the spelling differs like that, FirstOrDefault returns null, and as the comment there says, the login then carries a null company. The miss itself raises no error at that point, so any later failure probably looks like a connection problem when it is really a path spelling problem.

Take a company whose path is "C:\Accounts\Demo" and a CompanyDataPath of "C:\Accounts\Demo\". At present the comparison is "c:\accounts\demo" against "c:\accounts\demo\", which is false, so company is null. With the new comparison both sides become "c:\accounts\demo" and the company is found. "C:/Accounts/Demo" fails today for the same kind of reason and reduces to that same text afterwards. A CompanyDataPath of "C:\Accounts\Demo2" still differs from "c:\accounts\demo", so it finds nothing under either version.

I want both sides to go through one helper, because it isn't certain which of them carries the odd spelling: the launcher argument or the path that GetCompanies reports. Path.GetFullPath is the obvious library alternative, but it resolves relative paths against the current directory and throws on an empty string. One company entry with an unusual path could then break the lookup for all the others. Replacing the separators, trimming the end and lower-casing is plain text work and adds no such failure. I am also leaving the null result for a real miss alone, since turning it into an exception would be a separate decision about behaviour.

Only the end of the path is trimmed, so the two leading backslashes of a network path survive and "\\server\data" does not collapse into "\server\data". A drive root such as "C:\" becomes "c:" on both sides and still matches itself. Relative segments and doubled separators in the middle stay as written, so those spellings still miss. A null path still throws when it is compared, because the helper calls a method on it straight away. Any pair that is equal today stays equal, since both strings go through the same steps. If two entries differ only in these spellings, the first in the list wins, which is acceptable because they name the same folder.

The comment above the lookup has to change, as it describes lower-casing alone and names ToLowerInvariant as the call that throws. The module builds this command with just the container, and nothing here touches that constructor. A test should pin down the trailing backslash on either side, forward slashes, mixed case, a network path, and a near miss such as "C:\Data" against "C:\Database". The comparison is private, so the test probably has to go through Execute with a stand-in for the launcher, which still has to be checked.

@@ -45,12 +45,13 @@
             {
                 var serviceLauncher = new ServiceLauncher();
 
-                // Paths are compared lower-cased, so "C:\Data" matches "c:\data". If no path
-                // matches, FirstOrDefault yields null and the login carries a null company.
-                // CompanyDataPath must be non-null, or ToLowerInvariant throws.
+                // Paths are compared by the folder they name, so "C:\Data" matches "c:\data",
+                // "C:\Data\" and "C:/Data". If no path matches, FirstOrDefault yields null and
+                // the login carries a null company. CompanyDataPath must be non-null, or the
+                // comparison throws.
                 var company =
                     serviceLauncher.GetCompanies().FirstOrDefault(c =>
-                        c.Path.ToLowerInvariant() == CompanyDataPath.ToLowerInvariant());
+                        IsSameFolder(c.Path, CompanyDataPath));
 
                 var clientLogin = new ClientLogin
                 {
@@ -119,6 +120,26 @@
 
 
         /// <summary>
+        /// Tells whether two paths are spellings of the same folder.
+        /// </summary>
+        private static bool IsSameFolder(string firstPath, string secondPath)
+        {
+            return ToComparablePath(firstPath) == ToComparablePath(secondPath);
+        }
+
+
+        /// <summary>
+        /// Evens out separators, trailing separators and letter case. The result is only meant
+        /// for comparing, not for opening the folder.
+        /// </summary>
+        private static string ToComparablePath(string path)
+        {
+            // Only the end is trimmed, so the leading "\\" of a network path is kept.
+            return path.Replace('/', '\\').TrimEnd('\\').ToLowerInvariant();
+        }
+
+
+        /// <summary>
         /// Carries the login details into LoadService.
         /// </summary>
         private class ClientLogin : IClientLogin
